A VAT rate marked as exempt or as not subject to VAT still reports whatever percentage was stored with it, and nothing stops one rate from being marked as both. Code that reads the percentage without checking the flags can then count tax on a sale that carries none. Such rates should report zero percent, in whatever order their values are set, and the stored figure should count again once the mark is taken off. A rate should never be both: given both together it is exempt, and marking it later as one replaces the other. Ordinary rates must not change.

The trouble is that three properties describe one fact and none of them knows about the others. VAT_Procent returns m_VAT_Procent as stored, VAT_CzyZwolniona and VAT_CzyNiePodlega return their own fields, and each setter writes only its own field. An object can therefore say "exempt" and "23 percent" together, or "exempt" and "not subject" together, and every reader has to decide alone which statement to believe.

Readers do differ in this. The main loop builds an OpisStawkiVAT from a row and adds OS.VAT_Procent to its table of rate values under the rate's letter, directly from the property. A printer driver, in contrast, tests VAT_CzyZwolniona and also formats VAT_Procent times 100 as a padded number. The first kind of reader probably goes on to compute tax from the figure, so a leftover percentage on an exempt rate matters there.

Take a row with VAT_Procent 23, VAT_CzyZwolniona true and VAT_CzyNiePodlega false. Today the constructor copies all three and VAT_Procent reads 23, so a consumer that looks only at the number treats the rate as a 23 percent one. What I want is 0 from VAT_Procent with the exempt flag still true. With the flag false, the same row has to go on giving 23.

The first question is where to put the zero. Dropping the number in the VAT_Procent setter does not work, because both constructors assign the percentage before the flags, so at that moment the object does not yet know it is exempt. Zeroing the field from the flag setters covers that order but not the reverse, where someone sets the flag first and the percentage second. It also destroys the stored figure for good.

Deciding in the getter avoids both problems. The field keeps what was assigned, and the answer is worked out from the flags at the time of reading. The order of assignments stops mattering, and when a flag is switched off the stored percentage counts again. An ordinary rate falls through to the same return of m_VAT_Procent that it has now.

One detail in the getter concerns decimals. A stored 0.00 and a literal 0 are equal, but they print differently with a default ToString. A correctly entered exempt rate may well hold 0.00, and there is no reason for its text to change. So the getter substitutes zero only when the stored value is not already zero, and otherwise returns the field untouched.

The second question is the pair of flags. Exempt and not subject are different treatments, and a rate marked as both has no clear meaning: the result depends on which flag a reader tests first. The percentage would come out as zero either way, but the contradiction would still reach anyone who reads the flags. Since the object already has to relate these values, it makes sense to settle this here too.

I could leave the setters alone and let VAT_CzyNiePodlega return false whenever the exempt field is true. That is short and independent of order, but it makes for an odd property: setting it to true on an exempt rate would read back as false, with no sign of why. For an object whose properties can be set one at a time, the later choice replacing the earlier one is easier to understand. So each setter, when given true, clears the other field.

Only true may have that effect. Assigning false says "not this kind" and nothing about the other, so setting VAT_CzyZwolniona to false on a not-subject rate must leave it not subject. If false also touched the other field, copying both flags across one after another would lose information. With the condition on value, copying a consistent pair works in either order.

The constructors need more care, because there the two flags arrive together and "later" means nothing. Both of them now assign VAT_CzyZwolniona first and VAT_CzyNiePodlega second, so with the new setters a contradictory row would quietly end up as not subject, merely because of line order. I prefer a stated rule: exempt wins. That also fits the driver that tests VAT_CzyZwolniona, which goes on seeing true for such a rate.

To keep that rule in one place, both constructors pass the pair to a small private method, which sets the exempt flag as given and the not-subject flag only when the exempt one is false. For example, passing Procent 8 with both flags true gives today 8, true and true. Afterwards it gives 0, exempt true and not subject false. If someone then sets VAT_CzyZwolniona to false, both flags are false and the percentage reads 8, because the dropped flag is not remembered.

The row constructor still reads the two flag columns by the same names and through the same Bool2Bool conversion, with the exempt column first, so what it expects from the row stays the same. The farmer flag keeps its own plain assignment. I see no ground in this code for tying it to the other two, so a farmer rate with a percentage keeps reporting it.

One consequence should be checked before release. For a not-subject rate stored with 5, the driver's formatting of the percentage gives "0500" today and would give "0000" afterwards, if such a rate reaches that line at all. That is the intended meaning, but it should be confirmed that no installation keeps a special marker number in VAT_Procent for these rates. Anything that loads a rate and writes it back would also save the zero and the single flag, so such a path, if there is one, needs a look.

Tests should pin down the percentage for an exempt, a not-subject and an ordinary rate, setting flag and number in both orders. They should show the stored figure returning once the flag is cleared, and false in one setter leaving the other flag alone. Both constructors should be given both flags as true and come out exempt only. A last case should switch an exempt rate to not subject through the property and expect the exempt flag to be off.

@@ -2,7 +2,8 @@
  * Holds one VAT rate's settings for a fiscal printer: its number, symbol, percentage, start date,
  * and exempt, not-subject and farmer flags. Objects are built from a database row with those
  * column names, from explicit values, or empty. Litera maps the rate number to the printer's rate
- * letter.
+ * letter. A rate is exempt, not subject to VAT, or neither, but never both at once. For the first
+ * two the percentage reads as zero, whatever number was stored with the rate.
  */
 using System;
 
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Each field backs the matching VAT_ property with no validation.
+        /// Each field backs the matching VAT_ property with no validation. Three of them depend on
+        /// one another: the exempt and not-subject flags exclude each other, and either one hides
+        /// the stored percentage.
         /// </summary>
         int m_VAT_ID;
         int m_VAT_Okres;
@@ -97,11 +100,24 @@
         }
 
         /// <summary>
-        /// Procentowa wartosc stawki VAT
-        /// </summary>
+        /// Procentowa wartosc stawki VAT, zero dla stawki zwolnionej lub niepodlegajacej
+        /// </summary>
+        /// <remarks>
+        /// The assigned number is kept, so it is reported again once the flag is cleared.
+        /// </remarks>
         public decimal VAT_Procent
         {
-            get { return m_VAT_Procent; }
+            get
+            {
+                // Decided on reading, so the percentage and the flags can be set in any order.
+                // A stored zero is returned as it is, which keeps its scale (0 or 0.00).
+                if (m_VAT_Procent != 0m && (m_VAT_CzyZwolniona || m_VAT_CzyNiePodlega))
+                {
+                    return 0m;
+                }
+
+                return m_VAT_Procent;
+            }
             set { m_VAT_Procent = value; }
         }
 
@@ -115,21 +131,43 @@
         }
 
         /// <summary>
-        /// Stawka zwolniona
-        /// </summary>
+        /// Stawka zwolniona, wyklucza stawke niepodlegajaca
+        /// </summary>
+        /// <remarks>
+        /// Setting true clears VAT_CzyNiePodlega; setting false leaves it as it was.
+        /// </remarks>
         public bool VAT_CzyZwolniona
         {
-            get{return m_VAT_CzyZwolniona;}
-            set { m_VAT_CzyZwolniona = value; }
-        }
-
-        /// <summary>
-        /// Stawka niepodlegajaca
-        /// </summary>
+            get { return m_VAT_CzyZwolniona; }
+            set
+            {
+                m_VAT_CzyZwolniona = value;
+
+                if (value)
+                {
+                    m_VAT_CzyNiePodlega = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stawka niepodlegajaca, wyklucza stawke zwolniona
+        /// </summary>
+        /// <remarks>
+        /// Setting true clears VAT_CzyZwolniona; setting false leaves it as it was.
+        /// </remarks>
         public bool VAT_CzyNiePodlega
         {
             get { return m_VAT_CzyNiePodlega; }
-            set { m_VAT_CzyNiePodlega = value; }
+            set
+            {
+                m_VAT_CzyNiePodlega = value;
+
+                if (value)
+                {
+                    m_VAT_CzyZwolniona = false;
+                }
+            }
         }
 
         /// <summary>
@@ -161,8 +199,10 @@
             VAT_Symbol = Narzedzia.WalkaZNullami.String2String(W["VAT_Symbol"]);
             VAT_Procent = Narzedzia.WalkaZNullami.Decimal2Decimal(W["VAT_Procent"]);
             VAT_DataOd = Narzedzia.WalkaZNullami.DateTime2DateTime(W["VAT_DataOd"]);
-            VAT_CzyZwolniona = Narzedzia.WalkaZNullami.Bool2Bool(W["VAT_CzyZwolniona"]);
-            VAT_CzyNiePodlega = Narzedzia.WalkaZNullami.Bool2Bool(W["VAT_CzyNiePodlega"]);
+            // Nothing in the row keeps the two flags apart, so they are settled together.
+            UstawRodzajStawki(
+                Narzedzia.WalkaZNullami.Bool2Bool(W["VAT_CzyZwolniona"]),
+                Narzedzia.WalkaZNullami.Bool2Bool(W["VAT_CzyNiePodlega"]));
             VAT_Okres = Narzedzia.WalkaZNullami.Int2Int(W["VAT_Okres"]);
             VAT_CzyStawkaDlaRolnika = Narzedzia.WalkaZNullami.Bool2Bool(W["VAT_CzyStawkaDlaRolnika"]);
         }
@@ -186,8 +226,20 @@
             // The symbol is stored as given, so passing null replaces the empty-string default.
             VAT_Symbol = Symbol;
             VAT_Procent = Procent;
+            UstawRodzajStawki(Zwolniona, NiePodlega);
+        }
+
+        /// <summary>
+        /// Ustawia razem oba znaczniki: stawka zwolniona i stawka niepodlegajaca
+        /// </summary>
+        /// <remarks>
+        /// When both are true the rate is exempt. The property setters alone would let the flag
+        /// assigned last win, which means nothing for values that arrive together.
+        /// </remarks>
+        private void UstawRodzajStawki(bool Zwolniona, bool NiePodlega)
+        {
             VAT_CzyZwolniona = Zwolniona;
-            VAT_CzyNiePodlega = NiePodlega;
+            VAT_CzyNiePodlega = NiePodlega && !Zwolniona;
         }
     }
 }
